The map page's title tells the user to "Tap bubble for more info" whenever any pin is selected, but only place pins can open a detail page. Selecting any other pin invites a tap that does nothing. A place pin whose Tag is missing or is not a RemoteJson is worse: tapping its bubble throws inside the event handler and can bring the app down. The title should invite a tap only when a tap will open a detail page. Tapping the bubble of a pin with no item should be ignored rather than crash.

Today three handlers decide whether a pin is "navigable", and they do not agree. `MapView_SelectedPinChanged` only checks `e.SelectedPin != null` and then sets the title to "Tap bubble for more info". The two info-window handlers check `e.Pin.Type == PinType.Place` and then cast `e.Pin.Tag` to `RemoteJson` with a hard cast. The comment above the long-click check admits the assumption: place pins must carry a RemoteJson. Nothing enforces it.

So there are two gaps. First, a pin of any other type gets the "tap for more info" title, but its bubble taps fall through both `if` checks and nothing happens. The user is promised something the page never delivers. Second, a place pin with a null Tag casts cleanly to a null `RemoteJson`, and then `DoNavigationWithTag` reads `remoteJson.Id` and throws a NullReferenceException. A Tag of some other type throws InvalidCastException at the cast itself. Both exceptions escape an event handler on the UI thread.

The root cause is that "can this pin open a detail page?" is answered in three places, in two different ways. I want one answer used everywhere. I'll add a small static helper, `TryGetItem(Pin pin, out RemoteJson remoteJson)`. It returns true only when the pin is a place pin and its Tag really is a RemoteJson, and it hands that item out. The title logic and both click handlers then ask the same question and get the same answer. They cannot drift apart again.

I could put a try/catch around the cast in each click handler, but that only hides the crash and leaves the misleading title in place. I could also move the pin-type and tag check into `DoNavigationWithTag`, but the title handler needs the same test without navigating. A test-and-extract helper suits both callers. Using `as` instead of a hard cast turns a wrong or missing Tag into a plain "no item" result. That fits: such a pin simply has no detail page.

For the title I need a third state. No selection still gives "Select a location", and a navigable pin still gives "Tap bubble for more info". A selected pin without an item now gives "No more info for this location". Falling back to "Select a location" would be wrong, because the user has in fact selected a location. The helper also returns false for a null pin. I still test `e.SelectedPin == null` first, so that deselection keeps its own text.

Examples: a place pin whose Tag is a RemoteJson with Id 7 behaves exactly as today. The title reads "Tap bubble for more info", and a tap or long tap navigates to "AboutDetailPage?ItemId=7". A place pin with a null Tag shows the same inviting title today and throws on tap. With the change it shows "No more info for this location", and taps are ignored. A pin of a non-place type shows "Tap bubble for more info" today and does nothing on tap. With the change only its title differs.

`DoNavigationWithTag` itself keeps its signature and query format. The route string and the `ItemId` key derived from `AboutDetailViewModel` stay as they are, so the detail page receives the same parameter. The comment about place pins having to carry a RemoteJson becomes false, so I replace it with one that says pins without an item are ignored. The constructor, the event subscriptions and `OnAppearing` do not need to change. The app shell and the about page only reach this page by route, so they are unaffected.

A test should pin down the helper's truth table. It should return false for a null pin, for a non-place pin with a RemoteJson Tag, for a place pin with a null Tag and for a place pin with a string Tag. It should return true, with the same instance handed out, for a place pin carrying a RemoteJson. On the page level, the title should follow the three states above. Raising InfoWindowClicked or InfoWindowLongClicked for an untagged place pin should not throw.

@@ -41,14 +41,27 @@
 
         private void MapView_SelectedPinChanged(object sender, SelectedPinChangedEventArgs e)
         {
-            if(e.SelectedPin != null)
+            if (e.SelectedPin == null)
+            {
+                Title = "Select a location";
+            }
+            else if (TryGetItem(e.SelectedPin, out _))
             {
                 Title = "Tap bubble for more info";
             }
             else
             {
-                Title = "Select a location";
+                // The bubble of this pin leads nowhere, so don't invite a tap.
+                Title = "No more info for this location";
             }
+        }
+
+        // Only place pins whose Tag holds a RemoteJson lead to a detail page; any other pin
+        // has nothing to show there.
+        static bool TryGetItem(Pin pin, out RemoteJson remoteJson)
+        {
+            remoteJson = pin != null && pin.Type == PinType.Place ? pin.Tag as RemoteJson : null;
+            return remoteJson != null;
         }
 
         void DoNavigationWithTag(RemoteJson remoteJson)
@@ -60,19 +73,19 @@
 
         private void MapView_InfoWindowLongClicked(object sender, InfoWindowLongClickedEventArgs e)
         {
-            // Only place pins navigate, and their Tag is cast to RemoteJson, so place pins must
-            // carry one.
-            if (e.Pin.Type == PinType.Place)
+            // Pins without a RemoteJson item (including non-place pins) have no detail page, so
+            // the tap is ignored.
+            if (TryGetItem(e.Pin, out RemoteJson remoteJson))
             {
-                DoNavigationWithTag((RemoteJson)e.Pin.Tag);
+                DoNavigationWithTag(remoteJson);
             }
         }
 
         private void MapView_InfoWindowClicked(object sender, InfoWindowClickedEventArgs e)
         {
-            if (e.Pin.Type == PinType.Place)
+            if (TryGetItem(e.Pin, out RemoteJson remoteJson))
             {
-                DoNavigationWithTag((RemoteJson)e.Pin.Tag);
+                DoNavigationWithTag(remoteJson);
             }
         }
 
